The three tab buttons on the ranking panel each carry their own copy of the same steps: play the click sound, ignore a click on the tab already shown, return the old button to its normal look, highlight the new one and record which tab is active. The copies already differ in order, and the highlight sprite names are bare numbers repeated throughout. Please have tab selection described once, so that a change to how tabs behave or look cannot miss one of them. Sounds, highlighting, column headers, requests and avatar clicks must stay exactly as players have them today.

Each of the three click handlers opens with the same routine. It plays `menu_click1`, compares `curForceUI` with its own tab and returns if they match. Otherwise it puts "23039" on the old `curButton`, takes the `UISprite` of the clicked object, gives it "23038" and stores the new tab in `curForceUI`. Only after the highlight has moved does a handler do something of its own: its header texts and its request.

The copies have started to drift. The arena handler records `curForceUI` before it looks up the new sprite, while the hero and king handlers record it only after they have rewritten the two headers. Nothing goes wrong because of this today, but someone reading the code has to work out whether the difference is deliberate. The two sprite names add to that, since "23038" and "23039" say nothing about which is the selected look, and the initial arena highlight spells one of them out yet again.

I want one private method, `SelectTab`, that takes the tab and the clicked button and owns the whole shared routine, sound included. It returns false when the tab is already shown, so a handler can stop right there, and true once the highlight and `curForceUI` have moved. What remains in each handler is what makes that tab different, which is also what a reader wants to find there.

I considered going further and passing the header texts, the request and the avatar callback in as well, so that each tab becomes a single call. I decide against it. The arena handler calls `InitAllRanking` ahead of its request and the hero and king handlers do not, so a fully general method would need an optional step or another callback just for that. It would also mean either looking up header texts before the repeat check or passing their keys around. Leaving those lines in the handlers keeps their order as it stands.

The sound has to be the first thing in the method, ahead of the comparison. Today a click on the active tab still clicks audibly and then does nothing else, and putting the check first would silence it. The comment explaining this now sits in the arena handler only, although the rule holds for all three, so it belongs with the check in the shared method.

Take a panel with the arena tab shown and a click on the hero button. Under the present lines the sound plays, `RankingArean` differs from `RankingTotalHeroBattle`, the arena sprite becomes "23039", the hero sprite becomes "23038", the headers are rewritten and `curForceUI` becomes `RankingTotalHeroBattle`. Under the new lines the sprites get the same two values and `curForceUI` the same tab, `SelectTab` returns true, and the handler then writes the same headers and calls `SendTotalHeroBatRankingCmd`. If the hero button is clicked a second time, both versions play the sound and stop with `curForceUI` still at `RankingTotalHeroBattle`, so no second request goes out.

The one thing that moves is the moment `curForceUI` is set. For the hero and king tabs it now happens just before the header texts instead of just after them, and for the arena tab just after the sprite change instead of just before it. In every case it is still set before the request is sent, and for the arena tab before `InitAllRanking`, which chooses what to do from that field. The lines in between only set labels and sprite names, so I expect no visible effect. If a button had no `UISprite`, the arena click would now fail before recording the tab, as the other two already do.

The sprite names become two constants, `TabSelectedSprite` and `TabNormalSprite`, with the same values. The initial arena highlight uses the first of them but does not go through `SelectTab`: it runs while the panel is being set up, where there is no click and no sound should play. The null check on `curButton` stays in the method, as every handler has it now.

The manager component calls `InitPlayerInfo`, `InitAllRanking` and `ShowEnemyTeamUI` on this panel. None of those changes in name, parameters or behaviour, and the new method and constants are private, so nothing outside the class has to follow.

A test, or a short manual pass, should pin down a few things. Going from arena to hero to king and back to arena should leave exactly one of the three buttons with "23038" and each button just left with "23039". The headers should match the tab at every step, and each change of tab should send one request. Clicking the active tab should play the sound while leaving sprites and headers alone and sending nothing. Opening the panel should show arena highlighted, and a first click on arena should count as a repeat.

@@ -28,6 +28,10 @@
             RankingKing = 3,                //世界boss排名
         }
 
+        // Sprite names of a tab button while it is selected and while it is not.
+        private const string TabSelectedSprite = "23038";
+        private const string TabNormalSprite = "23039";
+
         private GameObject btnClose;
         private UIRankingScrollView rankParent;
         private UIScrollView scrollView;
@@ -122,22 +126,13 @@
             // Arena starts highlighted with the selected sprite name; the other tab buttons keep
             // whatever sprite the prefab gives them.
             curButton = btnArean.GetComponent<UISprite>();
-            curButton.spriteName = "23038";
+            curButton.spriteName = TabSelectedSprite;
             UIEventListener.Get(btnArean).onClick = go =>
             {
-                GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.menu_click1);
-                // Clicking the tab already shown only plays the sound.
-                if (curForceUI == BtForceUI.RankingArean)
+                if (!SelectTab(BtForceUI.RankingArean, go))
                 {
                     return;
                 }
-                if (curButton != null)
-                {
-                    curButton.spriteName = "23039";
-                }
-                curForceUI = BtForceUI.RankingArean;
-                curButton = go.GetComponent<UISprite>();
-                curButton.spriteName = "23038";
                 txtRankingBattle.text = LanguageMgr.Get(R.Strings.txtRankingBattleNum);
                 txtRankingUnion.text = LanguageMgr.Get(R.Strings.txtRankingUnion);
                 // The arena tab rebuilds the list right away from the stored ranking list, then
@@ -159,23 +154,13 @@
             btnheroBattle.GetComponentInChildren<UILabel>().text = LanguageMgr.Get(R.Strings.btnRankingBattle);
             UIEventListener.Get(btnheroBattle).onClick = (go) =>
             {
-                GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.menu_click1);
-                if (curForceUI == BtForceUI.RankingTotalHeroBattle)
+                if (!SelectTab(BtForceUI.RankingTotalHeroBattle, go))
                 {
                     return;
                 }
-
-                if (curButton != null)
-                {
-                    curButton.spriteName = "23039";
-                }
-
-                curButton = go.GetComponent<UISprite>();
-                curButton.spriteName = "23038";
                 // The hero tab changes the battle header and keeps the union header.
                 txtRankingBattle.text = LanguageMgr.Get(R.Strings.txtRankingAllBattleNum);
                 txtRankingUnion.text = LanguageMgr.Get(R.Strings.txtRankingUnion);
-                curForceUI = BtForceUI.RankingTotalHeroBattle;
                 rankingMgr.SendTotalHeroBatRankingCmd();
                 // An empty action, so avatar clicks on rows bound while this tab is active only
                 // play the click sound.
@@ -189,23 +174,13 @@
             btnKingBoss.GetComponentInChildren<UILabel>().text = LanguageMgr.Get(R.Strings.txtKingRanking);
             UIEventListener.Get(btnKingBoss).onClick = (go) =>
             {
-                GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.menu_click1);
-                if (curForceUI == BtForceUI.RankingKing)
+                if (!SelectTab(BtForceUI.RankingKing, go))
                 {
                     return;
                 }
-
-                if (curButton != null)
-                {
-                    curButton.spriteName = "23039";
-                }
-
-                curButton = go.GetComponent<UISprite>();
-                curButton.spriteName = "23038";
                 // The boss tab relabels both columns, for damage and job.
                 txtRankingBattle.text = LanguageMgr.Get(R.Strings.txtKingRankingDamage);
                 txtRankingUnion.text = LanguageMgr.Get(R.Strings.txtKingJob);
-                curForceUI = BtForceUI.RankingKing;
                 rankingMgr.SendKingRakingCmd();
                 actionHead = data =>
                 {
@@ -219,6 +194,30 @@
             // The fourth tab button is hidden, but its label is still set.
             btnnone2.SetActive(false);
             btnnone2.GetComponentInChildren<UILabel>().text = LanguageMgr.Get(R.Strings.btnRankingNone);
+        }
+
+        /// <summary>
+        /// Plays the click sound, then moves the highlight to the clicked button and records its
+        /// tab. Returns false, changing nothing, when that tab is already shown.
+        /// </summary>
+        private bool SelectTab(BtForceUI tab, GameObject button)
+        {
+            GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.menu_click1);
+            // Clicking the tab already shown only plays the sound.
+            if (curForceUI == tab)
+            {
+                return false;
+            }
+
+            if (curButton != null)
+            {
+                curButton.spriteName = TabNormalSprite;
+            }
+
+            curButton = button.GetComponent<UISprite>();
+            curButton.spriteName = TabSelectedSprite;
+            curForceUI = tab;
+            return true;
         }
 
         //初始化领取全部
